On the technical fleet screen, picking another department while vessels are mapped and answering "No" keeps the old department but still marks the screen as having unsaved changes. Declining should leave the dirty state untouched, so users are not told something changed when nothing did.

The SelectedDepartment setter has two paths. When MappedVesselList has items and a department is already chosen, it asks for confirmation, and the Closed callback stores the value only if the result is true. Otherwise it stores the value directly. The dirty marking sits after both paths, guarded only by IsDataLoaded, so it runs whatever the user answers, and its own comment says it runs before the dialog is answered. That is the cause: the mark belongs to a stored change, but it is tied to the attempt.

I want the mark to go wherever the value is actually stored: inside the true branch of the callback, and inside the else branch. I could rely on OnOfficeChange to mark dirty, since both paths call it, but it probably does its work only when an office and a fleet detail are present, so a confirmed department change without an office might then go unmarked. Marking explicitly next to the assignment avoids that dependency. Clearing the dirty state on "No" would be worse, because it could wipe out edits the user made earlier.

Take loaded data, one mapped vessel, Technical selected and Purchase picked. With "No", the present lines keep Technical yet call AddIsDirty; the new lines keep Technical and never call it. With "Yes", Purchase is stored in both cases, but the mark now comes once the answer arrives instead of as soon as the dialog is requested. In the callback it precedes RaiseCommandChanges, so the commands are re-evaluated against the new state.

With no vessels mapped, the direct path still stores, runs OnOfficeChange and RaiseCommandChanges, then marks dirty if IsDataLoaded is set, in the same order as now. A test should pin down three cases: a declined change leaves a clean view model clean, a confirmed change makes it dirty even when no office is selected, and an unprompted change before IsDataLoaded is set does not reach the setter's own mark. The comments describing the timing need to follow the new behaviour.

@@ -78,9 +78,9 @@
                 {
                     // On "Yes" (result true) the value is stored and OnOfficeChange clears the
                     // mapped vessels and reloads the available ones. On any other result nothing
-                    // is stored. RaisePropertyChanged still fires, so a bound selector re-reads
-                    // the value that was kept.
-                    var dialogParameters = new DialogParameters() { Content = "Are you sure you want to change department? \nAll Mapped vessels will be removed", CancelButtonContent = "No", OkButtonContent = "Yes", Closed = (valueParameter) => { if (object.Equals(valueParameter, true)) { Set(() => SelectedDepartment, ref _selectedDepartment, value); if (_existingFleet != null) { _existingFleet.DepId = SelectedDepartment != null ? SelectedDepartment.Identifier : null; } OnOfficeChange(); } RaisePropertyChanged(() => SelectedDepartment); RaiseCommandChanges(); } };
+                    // is stored and the dirty state is left alone. RaisePropertyChanged still
+                    // fires, so a bound selector re-reads the value that was kept.
+                    var dialogParameters = new DialogParameters() { Content = "Are you sure you want to change department? \nAll Mapped vessels will be removed", CancelButtonContent = "No", OkButtonContent = "Yes", Closed = (valueParameter) => { if (object.Equals(valueParameter, true)) { Set(() => SelectedDepartment, ref _selectedDepartment, value); if (_existingFleet != null) { _existingFleet.DepId = SelectedDepartment != null ? SelectedDepartment.Identifier : null; } OnOfficeChange(); if (IsDataLoaded) { AddIsDirty(); } } RaisePropertyChanged(() => SelectedDepartment); RaiseCommandChanges(); } };
                     VMService.DialogService.Confirm(dialogParameters);
                 }
                 else
@@ -92,13 +92,13 @@
                     }
                     OnOfficeChange();
                     RaiseCommandChanges();
-                }
-
-                // This runs at once, before any confirmation dialog is answered. Dirty marking
-                // happens only after IsDataLoaded is set.
-                if (IsDataLoaded)
-                {
-                    AddIsDirty();
+
+                    // Dirty marking happens only after IsDataLoaded is set, and only where the
+                    // new value is stored: here, or above once the dialog is confirmed.
+                    if (IsDataLoaded)
+                    {
+                        AddIsDirty();
+                    }
                 }
             }
         }
